The scanner tests only ever check a single trigger-and-stop round. The helper that reads the scanner's log returns as soon as one "stop" shows up anywhere in it, so a test that runs a second round on the same open port may read the log before the second stop arrives. It also cannot tell how many of each command came in. Tests should be able to wait for a given number of rounds and count the logged commands. There should be a case showing that a port survives a timed-out read and can run another one. The test that sends a trigger on a closed port should also confirm that no trigger reached the scanner.

Today the Scanner helper has one way to inspect what the simulated scanner received. Commands pumps until the log file exists and its text contains "stop", with a limit of 3, and then returns the whole log, or an empty string if the file never appeared. That fits the two existing tests that call it, each of which runs exactly one trigger followed by one stop. It stops working as soon as a test wants more than one round on the same port.

Take the case where a port is opened, triggered, and read until the read times out, and then the same thing is done again. After the first round the log holds "trigger\nstop\n". When the test then calls Commands to wait for the second stop, the wait condition is already true, because Contains("stop") matches the first one. Commands returns at once, possibly with "trigger\nstop\ntrigger\n" or even just "trigger\nstop\n", and an exact comparison against "trigger\nstop\ntrigger\nstop\n" fails for reasons of timing, not behaviour. So the helper is the gap. It has no notion of how many stops to expect.

The fix I want is for Commands to take the number of stop lines it should wait for. It keeps 1 as the default, so every existing call still behaves as it does now. I also let the caller pass the wait limit, defaulting to the present 3, because a multi-round test may reasonably need a different bound. PumpUntil is already called with the integer literals 10 and 3, so passing an int variable through is the same kind of call.

To count stops I need to count lines, not substrings, so I give Scanner a public Count(command) that reads the log, splits it on '\n' and counts the lines exactly equal to the command. When the log does not exist yet it returns 0, which keeps the pump condition safe before the script has written anything. Commands then waits on Count("stop") >= stops. The tests already compare against strings like "trigger\nstop\n", which shows the script writes one command per line ending in '\n'. Splitting on '\n' therefore gives "trigger", "stop" and a trailing empty string, and the empty string matches no command.

I considered keeping Contains and instead counting occurrences of "stop" with IndexOf in a loop. Exact line matching is stricter and reads more plainly, and the same helper answers "how many triggers arrived", which substring counting would also do but less precisely. There is a subtle shift. The default wait now ends on a line equal to "stop" rather than any text containing it. Given the exact expected logs in the existing assertions, those two coincide for everything the tests accept. A log that only contains "stop" inside another word would already fail those equality checks.

I also want to keep the wait ceiling from being something a caller must think about. A test asking for two stops still gets the 3-unit limit unless it says otherwise. If the script never writes the second stop, Commands still returns whatever was logged, so the failed assertion shows the actual sequence, as the existing comment promises. I rewrite that comment to speak of "the given number of stops" and "the limit" rather than a single stop and a fixed 3.

The new case uses an empty code, as the existing timeout test does, because that test's comment establishes that ReadSerialPort16550d sends stop even when it fails. Building on that avoids leaning on whether a successful read or closeser sends the stop, which I would still have to check. The test opens a fresh port name, COM6, so its link cannot collide with COM7 to COM9. It uses "None" and "One", which the first test shows are accepted. It then loops over two rounds. In each round it asserts that SendSerialPort16540D succeeds and that the read with arguments 6 and 1 returns false. It then waits with Commands(round) and asserts that Count("trigger") and Count("stop") both equal the round number. Checking after each round, not only at the end, pins down that the second trigger really went out after the first stop and that no extra trigger slipped in.

For concrete values, consider the end of round one. Under the present helper a wait for "stop" ends with "trigger\nstop\n", and the same is true under the new one with stops = 1. Now consider round two, after the second read. The present helper would stop waiting immediately and might hand back "trigger\nstop\ntrigger\n". The new Commands(2) keeps pumping until Count("stop") is 2 and then returns "trigger\nstop\ntrigger\nstop\n". With that text, Count("trigger") gives 2 and Count("stop") gives 2.

The timing check carries over from the existing test. That test requires each timed-out read with a final argument of 1 to take at least 1000 ms. Two such reads under one stopwatch must therefore take at least 2000 ms, and the per-round Commands waits only add time. The test ends by asserting the full four-line log with Commands(2) and closing the port with CloseCom, just as the timeout test does.

Count also lets me sharpen the first test where it is weakest. After CloseCom it asserts that SendSerialPort16540D returns false, but nothing confirms the refused trigger never reached the scanner. Adding Assert.Equal(1, scanner.Count("trigger")) after that call makes the check concrete: the single trigger from earlier is still the only one logged. This is a tightening only. No existing assertion is dropped or loosened, and the default Commands() calls in the first two tests keep their current waits and results.

Finally, the header comment says each test opens the port, sends a trigger, reads or times out, then closes. That is no longer true once one test runs two rounds. I reword it to say that Commands can wait for a given number of stops and that Count reports how often a command was logged, so one test can run two rounds on the same open port. Nothing outside this file calls Scanner, so widening Commands with defaulted parameters and adding Count breaks no caller. The Scanner constructor, Dispose and the socat command line stay as they are.

@@ -2,9 +2,10 @@
  * Tests Tool's serial-port helpers against a simulated barcode scanner. Scanner has socat create a
  * pseudo-terminal under a COM-style name in the working directory and attach scanner.py to its
  * other end. That script logs each command it receives to a file, and Commands reads the file
- * afterwards so the exact trigger and stop sequence can be checked. Each test opens the port,
- * sends a trigger, reads or times out, then closes, and the scanner is disposed at the end of the
- * using block.
+ * afterwards so the exact trigger and stop sequence can be checked. Commands can wait for a given
+ * number of stops and Count tells how often a command was logged, so a test may run several rounds
+ * on one open port. Each test opens the port, sends one or more triggers, reads or times out, then
+ * closes, and the scanner is disposed at the end of the using block.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +33,26 @@
             Assert.True(Help.PumpUntil(() => File.Exists(link), 10));
         }
 
-        public string Commands()
+        /// <summary>Returns the log once it holds the given number of stop lines, or after the limit.</summary>
+        public string Commands(int stops = 1, int seconds = 3)
         {
-            // Waits up to the limit of 3 for stop to be logged; if it never arrives, the log (or
-            // an empty string) is still returned so the assertion shows what was received.
-            Help.PumpUntil(() => File.Exists(Log) && File.ReadAllText(Log).Contains("stop"), 3);
+            // Waits up to the limit for the given number of stops to be logged; if they never
+            // arrive, the log (or an empty string) is still returned so the assertion shows what
+            // was received.
+            Help.PumpUntil(() => Count("stop") >= stops, seconds);
             return File.Exists(Log) ? File.ReadAllText(Log) : "";
+        }
+
+        /// <summary>Counts the logged lines that are exactly the given command.</summary>
+        public int Count(string command)
+        {
+            if (!File.Exists(Log))
+                return 0;
+            int n = 0;
+            foreach (string line in File.ReadAllText(Log).Split('\n'))
+                if (line == command)
+                    n++;
+            return n;
         }
 
         public void Dispose()
@@ -75,6 +90,8 @@
                 Assert.True(Tool.CloseCom(ref port));
                 Assert.False(port.IsOpen);
                 Assert.False(Tool.SendSerialPort16540D(ref port));
+                // The trigger refused on the closed port never reaches the scanner.
+                Assert.Equal(1, scanner.Count("trigger"));
             }
         }
 
@@ -97,6 +114,30 @@
         }
 
         [Fact]
+        public void TwoTimedOutReadsOnOnePortEachSendStop()
+        {
+            using (var scanner = new Scanner("COM6", ""))
+            {
+                Assert.True(Tool.OpenCom(ref port, "COM6", 9600, 8, "None", "One"));
+                var watch = Stopwatch.StartNew();
+                for (int round = 1; round <= 2; round++)
+                {
+                    Assert.True(Tool.SendSerialPort16540D(ref port));
+                    string code = null;
+                    Assert.False(Tool.ReadSerialPort16550d(ref port, ref code, 6, 1));
+                    // Each round must log its own trigger and stop before the next one starts.
+                    scanner.Commands(round);
+                    Assert.Equal(round, scanner.Count("trigger"));
+                    Assert.Equal(round, scanner.Count("stop"));
+                }
+                // Two reads with a final argument of 1 take at least 1000 ms each.
+                Assert.True(watch.ElapsedMilliseconds >= 2000);
+                Assert.Equal("trigger\nstop\ntrigger\nstop\n", scanner.Commands(2));
+                Tool.CloseCom(ref port);
+            }
+        }
+
+        [Fact]
         public void OpenComRefusesBadNamesParityAndStopBits()
         {
             using (new Scanner("COM9", "X"))
